The event tip counter gets out of step with the event state. After a player claims the event 02 diamond reward, the local Events copies are marked as claimed, but GameVariables.Event_Counts still counts the unclaimed reward and the menu tips are not refreshed. The badge keeps pointing at a reward that is gone until a full event query happens to run, and that may not be soon. A single event 02 query refreshes the reward state but does not touch the counter either. The counter should always match the event state the game currently holds.

Event_Counts is built in only one place, OnQueryAllEventInfo. On a successful reply it starts from zero and adds one for each of three things: event 01 running (start remain at most 0, end remain above 0), an unclaimed event 02 reward (HasEvent02RewardReceived false and Event02RewardGem above 0), and event 02 running. Then it calls Menu.UpdateTips. No other callback changes the counter.

OnReceiveEvent02 is the claim callback, which the events screen passes along with Self_Obj. On success it credits the gems, shows the notice, and sets Events.HasEvent02RewardReceived to true and Events.Event02RewardGem to 0. The comment says this lets code reading Events see the claim before the next event query. Event_Counts is not touched and no tip refresh runs, so the reward stays in the badge. Take event 01 running plus an unclaimed reward of 50. The counter is 2 before the claim and still 2 after it, though only 1 item remains. A full event query would fix it, but Update only schedules one when both countdowns of an event read zero, or when a game-over callback asks for it. In the menus the stale badge can therefore stay up for a long time. OnQueryEvent02 has the same gap: it rereads the reward fields from the server and leaves the counter alone.

I want one routine that recounts Event_Counts from the state the game currently holds. It reads the event 01 and event 02 countdowns from JalreToGamble as before. It reads the reward from the local Events copies, not from JalreToGamble. That choice matters for the claim path: the Events fields are exactly what OnReceiveEvent02 changes. Whether the library's own IsEvent02RewardReceived flips after a claim still has to be checked, so it is the wrong source there. In OnQueryAllEventInfo and OnQueryEvent02 the Events fields are assigned from the library just before the count, so both sources agree on that path.

Another option is to decrement Event_Counts by hand in OnReceiveEvent02. That repeats the reward condition in a second place, needs a separate guard against going below zero, and does nothing for OnQueryEvent02. A shared recount keeps the three rules in one place, so the full query, the single event 02 query and the claim can never disagree.

OnQueryAllEventInfo then uses the routine. It assigns the two Events fields first, recounts, and then sends the joins under the same conditions as today: event 01 running with state "started" joins event 01 through base.gameObject, and event 02 running with state "started" joins through Self_Obj. Only the order changes. The reward fields are now read before the event 01 join goes out instead of after. The getters only read state the query just filled, so this should not change what they return. Today a failed reply leaves the counter at 0, because the reset happens before the success check. The new else branch keeps that exactly. The SwitchOn and type handling after the block and the UpdateTips call stay as they are.

OnQueryEvent02 recounts and calls Menu.UpdateTips on success. OnReceiveEvent02 does the same after setting the local copies, and its comment is extended to say the recount drops the claimed reward. With the earlier example, the claim now leaves Event_Counts at 1 and refreshes the tips at once. If no event is running and the reward is claimed, the counter drops from 1 to 0. A failed claim changes nothing, as today.

Edge cases. HasEvent02RewardReceived and Event02RewardGem are read with casts, so they must hold values before the recount runs. On every path that calls it they have just been assigned, so the casts see real values. Menu.UpdateTips is already called from OnQueryAllEventInfo, which can run in any scene after Initialization. Calling it from the other two callbacks should be just as safe, though that is an inference about Menu.

Tests should pin three things. First, a successful full query with event 01 running and a 50 gem unclaimed reward still gives 2, and a failed query still gives 0. Second, after a successful OnReceiveEvent02 the counter drops by exactly the reward item. Third, OnQueryEvent02 that reports a claimed reward removes it from the count. A test should also confirm that each join still fires only for a running event in the "started" state.

@@ -172,32 +172,23 @@
 	} // OnQuerySignIn
 
 	private void OnQueryAllEventInfo(bool isSuccess){
-		// Rebuilt from zero on each reply, counting up to three items: event 01 running, an
-		// unclaimed event 02 reward, event 02 running. E.g. event 01 running plus an unclaimed
-		// reward of 50 gives 2.
-		GameVariables.Event_Counts = 0;	
+		// Rebuilt by CountEvents on each successful reply; a failed reply leaves it at zero.
 		if(isSuccess){
-			
-			if(JalreToGamble.GetEvent01StartRemain() <= 0f && JalreToGamble.GetEvent01EndRemain() > 0f){
-				GameVariables.Event_Counts ++;
-				if(JalreToGamble.GetEvent01State() == "started"){
-					JalreToGamble.JoinEvent01(Manager.Manager_Static, base.gameObject, "OnJoinEvent01", GameVariables.ErrorCodes, GameVariables.IsDev);
-				}				
-			} // if
 			
 			Events.HasEvent02RewardReceived = JalreToGamble.IsEvent02RewardReceived();
 			Events.Event02RewardGem = JalreToGamble.GetEvent02RewardGem();
-			if((bool)Events.HasEvent02RewardReceived == false && (int)Events.Event02RewardGem > 0){
-				GameVariables.Event_Counts ++;
+			this.CountEvents();
+			
+			if(JalreToGamble.GetEvent01StartRemain() <= 0f && JalreToGamble.GetEvent01EndRemain() > 0f && JalreToGamble.GetEvent01State() == "started"){
+				JalreToGamble.JoinEvent01(Manager.Manager_Static, base.gameObject, "OnJoinEvent01", GameVariables.ErrorCodes, GameVariables.IsDev);
 			} // if
 			
-			if(JalreToGamble.GetEvent02StartRemain() <= 0f && JalreToGamble.GetEvent02EndRemain() > 0f){
-				GameVariables.Event_Counts ++;
-				if(JalreToGamble.GetEvent02State() == "started"){
-					JalreToGamble.JoinEvent02(Manager.Manager_Static, Self_Obj, "OnJoinEvent02", GameVariables.ErrorCodes);
-				}
+			if(JalreToGamble.GetEvent02StartRemain() <= 0f && JalreToGamble.GetEvent02EndRemain() > 0f && JalreToGamble.GetEvent02State() == "started"){
+				JalreToGamble.JoinEvent02(Manager.Manager_Static, Self_Obj, "OnJoinEvent02", GameVariables.ErrorCodes);
 			} // if
 
+		} else {
+			GameVariables.Event_Counts = 0;
 		} // if
 		// In the startup chain the next step is Building; after a case 2 refresh it returns to
 		// idle.
@@ -218,6 +209,9 @@
 			if(JalreToGamble.GetEvent02StartRemain() <= 0f && JalreToGamble.GetEvent02EndRemain() > 0f && JalreToGamble.GetEvent02State() == "started"){
 				JalreToGamble.JoinEvent02(Manager.Manager_Static, base.gameObject, "OnJoinEvent02", GameVariables.ErrorCodes);
 			}
+			// Keeps the tip badge in step with the reward state just read.
+			this.CountEvents();
+			Menu.UpdateTips();
 		} // if
 		if(SwitchOn == 1){
 			type = Action.Building;
@@ -299,9 +293,11 @@
 			notice = notice.Replace("%", Utilities.CurrencyType(JalreToGamble.GetEvent02RewardGem()));
 			Utilities.Message(notice, new string[] {"Submit"}, Message.NoAction, null);
 			// Local copies are updated so code reading Events sees the claim before the next event
-			// query.
+			// query, and the recount drops the claimed reward from Event_Counts at once.
 			Events.HasEvent02RewardReceived = true;
 			Events.Event02RewardGem = 0;
+			this.CountEvents();
+			Menu.UpdateTips();
 		} // if
 	} // OnReceiveEvent02
 
@@ -313,6 +309,24 @@
 		// RandomUser is the last step; its callback ends the chain.
 		type = Action.RandomUser;
 	} // OnQueryBuildingInfo
+
+	/// <summary>
+	/// Recounts Event_Counts from zero, up to three items: event 01 running, an unclaimed event 02
+	/// reward (read from the local Events copies), event 02 running. E.g. event 01 running plus an
+	/// unclaimed reward of 50 gives 2.
+	/// </summary>
+	private void CountEvents(){
+		GameVariables.Event_Counts = 0;
+		if(JalreToGamble.GetEvent01StartRemain() <= 0f && JalreToGamble.GetEvent01EndRemain() > 0f){
+			GameVariables.Event_Counts ++;
+		} // if
+		if((bool)Events.HasEvent02RewardReceived == false && (int)Events.Event02RewardGem > 0){
+			GameVariables.Event_Counts ++;
+		} // if
+		if(JalreToGamble.GetEvent02StartRemain() <= 0f && JalreToGamble.GetEvent02EndRemain() > 0f){
+			GameVariables.Event_Counts ++;
+		} // if
+	} // CountEvents
 
 	/// <summary>
 	/// Called every frame; a nonzero remainDateTime is a finish time, read through
